A debug command name can belong to only one method today. If two methods declare the same name, for example one taking a place and one taking x and y, the whole class fails on first use and no command works at all. I want methods to be able to share a name when they take different numbers of parameters, with the call going to the one that fits the arguments given. Usage text should show every variant, and aliases should cover the whole command, even when several variants repeat one. Two methods with the same name and parameter count must still be refused, with an error naming both. Commands with a single method must behave as they do now.

The limit comes from how the lookups are built. Both maps go from a string to one MethodInfo, and the static constructor fills them with Dictionary.Add. A second method with the same command name is a repeated key, so Add throws inside the static constructor. The runtime then wraps that in a TypeInitializationException, and every later use of the class fails too, even for commands that have nothing to do with the clash.

That is a harsh answer to something quite natural. A command like "warp" reads well with a place name and equally well with two coordinates, and in C# those would simply be two overloads. As things stand, the author has to invent a second command name for the second shape, which makes the list longer and the names harder to remember.

I keep the two maps but let each entry hold a list of methods, which I call the forms of a command. The alias map points at the very same list object as the primary name. That means an alias always reaches the whole command, and it doesn't matter which form happened to declare it. The alternative, where an alias reaches only its own form, would give two names that look equivalent in the usage text but accept different arguments.

To tell forms apart I use the parameter count only. Matching on types is tempting, but every argument arrives as a string, and "5" is a valid string as well as a valid int. Choosing by trial conversion would make the outcome depend on what the user typed and on some priority between types. Count is easy to predict and easy to explain in a console.

It follows that two forms with the same count can't be separated, so that case must still fail at start-up. I do that in AddForm, with an InvalidOperationException that carries the command name and both methods through GetMethodName. Callers still see the type initializer fail, as they do today, but the inner exception changes from the dictionary's ArgumentException to one that says which two methods collide. That is more useful than a bare complaint about a repeated key.

The order in which reflection returns methods shouldn't influence anything, so AddForm inserts each method at its place by parameter count. With the list always running from fewest to most, choosing a form is a short walk: start with the first, move on while the next one needs no more than the arguments supplied, and stop at the first that needs more. An exact match wins automatically, because it is the longest form the arguments can fill.

Take a form (string place) and a form (int x, int y), both under "warp". Today the second Add throws and even RunCommand("userid", ...) fails with it. With the new code, RunCommand("warp", {"town"}) sees that the second form needs two and stays with the place form. RunCommand("warp", {"3", "4"}) moves on to the second form, and the strings become the ints 3 and 4.

The uneven cases follow the habits the invoker already has. With "3", "4" and "5", the two-parameter form is chosen and "5" is ignored, just as surplus arguments are ignored now. With no arguments at all, neither form can be filled, so the shortest is used and Invoke throws its parameter-count exception. If a command had forms of one and three parameters and got two arguments, the one-parameter form would run and drop the second argument. I considered refusing there, but that would be stricter than what a lone method does with a surplus argument.

Commands with one method deserve care, since they are presumably nearly all of them. SelectForm begins its loop at index 1, so with a single form it returns that form without even reading args. A parameterless command called with a null array therefore keeps working, because the invoker only looks at args.Length inside its loop over the parameters. The lookup order in RunCommand, primary names before aliases, stays too, and so does the null for an unknown name.

Aliases need a slightly softer rule than a plain Add. Two forms of one command may well both declare the same alias, and that should be harmless, so the constructor skips an alias that already points at the same list. If it points at a different list, Add still throws, so two separate commands can't claim one alias. A side effect is that a single method listing the same alias twice no longer brings the class down, which seems right as there is no ambiguity in it.

GetCommandString now writes a usage line and a description for each form, shortest first, separated by a newline, and then the aliases once at the end. For one form the text is the same as before: "warp <x> <y>", then the description or "No description.", then the alias label in singular or plural. For the two warp forms it gives "warp <place>" with its description, followed by "warp <x> <y>" with its own. I put the aliases last because they belong to the command and not to any one form. The counter in the parameter loop was never read, so it has no place in the new loop.

GetAliases gathers the aliases of all forms and drops repeats. For a lone method the sequence has the same items in the same order, although it is now a lazy sequence instead of the attribute's own array. The debug GUI calls it with Any while filtering, for each command whose name does not itself start with the input, and that works unchanged. It also means that typing an alias finds the command whichever form declared it. GetCommandString builds its alias text from the same method, so the two can't disagree.

There is one trade-off to accept. Two unrelated methods that take the same name by accident, but with different parameter counts, are now merged silently instead of being refused. I could require some explicit marking on the attribute, but that puts a burden on every intended use to catch a rare slip, and the slip shows up in the usage text, where both forms appear under the one name.

Tests should pin down the choice of form for one, two, three and zero arguments on a command with two forms, and do so through an alias as well as the primary name. They should check the usage text for one form and for two, with an alias repeated on both forms appearing once. The refusal of equal counts is awkward to test, because the scan covers every loaded assembly and a clashing pair in the test assembly would break the class for every other test. It probably needs an assembly that is loaded in a separate process.

@@ -2,8 +2,9 @@
  * Finds every method marked with DebugCommandAttribute in the loaded assemblies, indexes it by
  * command name and by each alias, and runs it by name with string arguments converted to its
  * parameter types. The static constructor builds both lookups once, on first use of the class, so
- * every public call reads from them. Usage text and alias lists are read back from the attribute
- * on the indexed method.
+ * every public call reads from them. Methods that share a command name are forms of one command,
+ * told apart by how many parameters they take. Usage text and alias lists are read back from the
+ * attributes on the indexed methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +25,39 @@
 		BindingFlags.NonPublic;
 	/// <summary>
 	/// Primary names and alias names live in separate maps. RunCommand tries primary names first,
-	/// so a name found in both maps resolves to the primary command.
+	/// so a name found in both maps resolves to the primary command. Each entry holds all forms of
+	/// one command, ordered from fewest to most parameters, and an alias points at the same list
+	/// as the primary name.
 	/// </summary>
-	private static Dictionary<string, MethodInfo> cachedMethods;
-	private static Dictionary<string, MethodInfo> aliasMethods;
+	private static Dictionary<string, List<MethodInfo>> cachedMethods;
+	private static Dictionary<string, List<MethodInfo>> aliasMethods;
 
 	static DebugCommand() {
-		cachedMethods = new Dictionary<string, MethodInfo>();
-		aliasMethods = new Dictionary<string, MethodInfo>();
+		cachedMethods = new Dictionary<string, List<MethodInfo>>();
+		aliasMethods = new Dictionary<string, List<MethodInfo>>();
 		MethodInfo[] found = FindMethodsFromAssemblies();
 		foreach (var method in found) {
 			DebugCommandAttribute attribute = GetDebugCommandAttribute(method);
-			// Dictionary.Add throws on a repeated key, so two methods sharing a command name, or
-			// sharing an alias, make the static constructor throw.
-			cachedMethods.Add(attribute.command, method);
+			List<MethodInfo> forms = AddForm(attribute.command, method);
 			if (attribute.aliases != null) {
 				foreach (string alias in attribute.aliases) {
-					aliasMethods.Add(alias, method);
+					// Forms of one command may repeat an alias. Add throws on a repeated key, so
+					// an alias claimed by two commands makes the static constructor throw.
+					List<MethodInfo> owner;
+					if (aliasMethods.TryGetValue(alias, out owner) && owner == forms) continue;
+					aliasMethods.Add(alias, forms);
 				}
 			}
 		}
 	}
 
 	public static object RunCommand(string command, string[] args) {
-		MethodInfo method;
-		if (cachedMethods.TryGetValue(command, out method)) {
-			return InvokeMethod(method, args);
-		}
-		if (aliasMethods.TryGetValue(command, out method)) {
-			return InvokeMethod(method, args);
+		List<MethodInfo> forms;
+		if (cachedMethods.TryGetValue(command, out forms)) {
+			return InvokeMethod(SelectForm(forms, args), args);
+		}
+		if (aliasMethods.TryGetValue(command, out forms)) {
+			return InvokeMethod(SelectForm(forms, args), args);
 		}
 		// Unknown names return null, which is also what Invoke returns for a void command, so the
 		// result alone does not tell the two apart.
@@ -66,28 +71,30 @@
 	}
 
 	public static string GetCommandString(string command) {
-		MethodInfo method;
-		if (cachedMethods.TryGetValue(command, out method)) {
-			DebugCommandAttribute attribute = GetDebugCommandAttribute(method);
+		List<MethodInfo> forms;
+		if (cachedMethods.TryGetValue(command, out forms)) {
 			StringBuilder usageBuilder = new StringBuilder();
-			usageBuilder.Append(command);
-			int argCount = 0;
-			// Each parameter becomes a <name> placeholder, e.g. a method (int x, int y) under
-			// "warp" gives "warp <x> <y>".
-			foreach (var param in method.GetParameters()) {
-				usageBuilder.Append(" ");
-				usageBuilder.AppendFormat("<{0}>", param.Name);
-				++argCount;
-			}
-			usageBuilder.AppendFormat("\n\t{0}", attribute.description ?? "No description.");
-			if (attribute.aliases != null) {
-				// Two or more aliases are joined with commas under a plural label, and a single
-				// alias gets the singular label. An empty array adds nothing.
-				if (attribute.aliases.Length >= 2) {
-					usageBuilder.AppendFormat("\n\tAliases: {0}", string.Join(", ", attribute.aliases));
-				} else if (attribute.aliases.Length >= 1) {
-					usageBuilder.AppendFormat("\n\tAlias: " + attribute.aliases.First());
-				}
+			// Each form gets its own usage line and description, fewest parameters first. Each
+			// parameter becomes a <name> placeholder, e.g. a method (int x, int y) under "warp"
+			// gives "warp <x> <y>".
+			foreach (var form in forms) {
+				if (usageBuilder.Length > 0) {
+					usageBuilder.Append("\n");
+				}
+				usageBuilder.Append(command);
+				foreach (var param in form.GetParameters()) {
+					usageBuilder.AppendFormat(" <{0}>", param.Name);
+				}
+				usageBuilder.AppendFormat("\n\t{0}", GetDebugCommandAttribute(form).description ?? "No description.");
+			}
+			// Aliases belong to the whole command, so they come once, after the last form. Two or
+			// more are joined with commas under a plural label, and a single alias gets the
+			// singular label. No aliases add nothing.
+			string[] aliases = GetAliases(command).ToArray();
+			if (aliases.Length >= 2) {
+				usageBuilder.AppendFormat("\n\tAliases: {0}", string.Join(", ", aliases));
+			} else if (aliases.Length >= 1) {
+				usageBuilder.AppendFormat("\n\tAlias: " + aliases.First());
 			}
 			return usageBuilder.ToString();
 		}
@@ -95,16 +102,39 @@
 	}
 
 	public static IEnumerable<string> GetAliases(string command) {
-		MethodInfo method;
-		if (cachedMethods.TryGetValue(command, out method)) {
-			DebugCommandAttribute attribute = GetDebugCommandAttribute(method);
-			if (attribute.aliases != null) {
-				return attribute.aliases;
-			}
+		List<MethodInfo> forms;
+		if (cachedMethods.TryGetValue(command, out forms)) {
+			return forms
+				.Select(form => GetDebugCommandAttribute(form))
+				.Where(attribute => attribute.aliases != null)
+				.SelectMany(attribute => attribute.aliases)
+				.Distinct();
 		}
 		// Lookup is by primary name only. Passing an alias, or a command that has no aliases,
 		// yields an empty sequence.
 		return Enumerable.Empty<string>();
+	}
+
+	private static List<MethodInfo> AddForm(string command, MethodInfo method) {
+		List<MethodInfo> forms;
+		if (!cachedMethods.TryGetValue(command, out forms)) {
+			forms = new List<MethodInfo>();
+			cachedMethods.Add(command, forms);
+		}
+		// Inserting by parameter count keeps the list ordered, whatever order the scan found the
+		// methods in. Two forms with the same count could not be told apart when run.
+		int paramCount = method.GetParameters().Length;
+		int index = 0;
+		while (index < forms.Count && forms[index].GetParameters().Length < paramCount) {
+			++index;
+		}
+		if (index < forms.Count && forms[index].GetParameters().Length == paramCount) {
+			throw new InvalidOperationException(string.Format(
+				"Debug command methods for \"{0}\" must differ in parameter count: {1}, {2}",
+				command, GetMethodName(forms[index]), GetMethodName(method)));
+		}
+		forms.Insert(index, method);
+		return forms;
 	}
 
 	private static MethodInfo[] FindMethodsFromAssemblies() {
@@ -132,8 +162,9 @@
 		List<object> invokerArgs = new List<object>();
 		int argCount = 0;
 		foreach (ParameterInfo param in method.GetParameters()) {
-			// Extra arguments are ignored. With fewer arguments than parameters the array comes
-			// out short, and Invoke throws a parameter-count exception.
+			// Arguments beyond the selected form's parameters are ignored. With fewer than even
+			// the shortest form takes, the array comes out short, and Invoke throws a
+			// parameter-count exception.
 			if (argCount >= args.Length) break;
 			// Convert.ChangeType parses each string through IConvertible, e.g. "5" into int 5.
 			// Text that does not parse, or a type it cannot convert to, throws here.
@@ -142,6 +173,17 @@
 			++argCount;
 		}
 		return method.Invoke(null, invokerArgs.ToArray());
+	}
+
+	private static MethodInfo SelectForm(List<MethodInfo> forms, string[] args) {
+		// The longest form that the arguments can fill wins, so an exact match always does. With
+		// too few arguments for any form, the shortest is used. A single form skips the loop.
+		MethodInfo selected = forms[0];
+		for (int i = 1; i < forms.Count; ++i) {
+			if (forms[i].GetParameters().Length > args.Length) break;
+			selected = forms[i];
+		}
+		return selected;
 	}
 
 	private static string GetMethodName(MethodInfo method) {
